The FormSpia tests only check the combination at the top of the list and a single sweep over the whole archive with spy number 1. Less frequent combinations are never opened, and the detail rows are never compared date by date. Nothing checks that moving the first draw later narrows the search, that another spy number drawn in exactly the same draws gives the same answer, or that a second run replaces the first run's results rather than adding to them. The suite should pin these behaviours down against the known archive, so a regression in any of them fails a test.

The fixture is fully known. The 20:30 archive has 24 draws. Odd indices hold the spy draw 1, 50, 51, 52, 53. Each even index holds the follower. The first nine followers are 2, 3, 4, 5, 30 + i and the last three are 2, 3, 6, 7, 30 + i. The selection test shows draw 1 on PrimaData and its follower on PrimaData.AddDays(1). So draw n falls n - 1 days after PrimaData, which lets me derive the date of every row the detail list should show.

Today the tests use that knowledge only shallowly. SelectingACombinationListsItsSpyDrawsAndColpi selects the first row, 02;03;. It checks that twelve detail rows come back, looks at the dates of the first row only, and checks that every row says colpo 1. A detail list that held the right number of rows but repeated the first spy draw twelve times would pass. Rows 06;07; and 04;05; also appear in the combinations list, with frequencies of 3 and 9 by construction, but they are never selected. So nothing shows that the detail filters by the chosen combination instead of listing every spy draw.

The range selectors are checked only through the archive switch and the validation messages. No test moves ucSelettoreEstrazioneIniziale and then calculates, so a form that ignored the first draw and always scanned from index 1 would pass everything. The spy selector is exercised only by clicking label_1 off and on. Number 50 sits in exactly the same twelve draws as 1, so it is a free way to check that the analysis keys on the chosen number and is not hard-wired to the first one. Finally, every test completes at most one calculation on a fresh form. A form that appended to listViewEstrazioneSpie or listViewAnalisiCombinazioni on each run would show its fault only on a second completed run, and no test makes one.

I want a small set of helpers so the new cases read like the fixture comments. Combinazione finds a combinations row by its text, such as "02;03;". I use Single there, so a duplicated row from an accumulating run fails loudly. Dettaglio clears the selection, selects the given row and returns the detail list. Clearing first is required: the existing comment notes that setting Selected on a row that is already selected raises no change event. VerificaDettaglio takes the one-based indices of the expected spy draws and checks the row count. Row by row, it then checks the spy date, the follower date the next day, and colpo 1. The helper takes indices rather than dates, so each test states the fixture fact directly, such as 19, 21, 23, and the date arithmetic lives in one place.

I prefer this to copying the three Assert lines of the existing selection test into each new case. Those lines check only item zero, and stretching them to every row in four tests would bury the intent. The existing test keeps its own assertions untouched. I add two stronger ones to it: the detail count must equal the frequency shown in the combinations row, and all twelve rows must match indices 1 through 23. Nothing is loosened.

For the less frequent combinations, 06;07; must show "3" and its detail must be exactly draws 19, 21 and 23. Those are the spy draws at i = 9, 10 and 11, so the first row reads PrimaData.AddDays(18) and PrimaData.AddDays(19). Under the present tests nothing looks at this row at all. 04;05; must show "9" and list the odd indices 1 through 17, so its last row falls on PrimaData.AddDays(16). This probably relies on the list holding every pair, not just a top slice. The existing ordering loop walks all items and the comment speaks of "pairs drawn from 2, 3, 4 and 5", which suggests it does.

For the range, I set ucSelettoreEstrazioneIniziale.IndiceEstrazione to 13 before calculating, and leave the final draw at 24. The existing Calcola tests already run with 24, so the five-later-draws rule accepts it. The spy draws from 13 on are 13, 15, 17, 19, 21 and 23, which means i = 6 to 11. The spy list should hold 6 items and labelUsciteSpia should read "6". 02;03; still follows all of them, so it heads the list with "6". 04;05; follows i = 6, 7 and 8, and 06;07; follows i = 9, 10 and 11, so each shows "3". The detail for 02;03; starts at PrimaData.AddDays(12). With the whole range, by comparison, the same selection starts at PrimaData and 04;05; shows "9". So the test tells a respected first draw apart from an ignored one.

For the other spy, I click label_1 to deselect 1, the same move the wrong-input test makes, and then click label_50. The ticket selector probably exposes a label per number in the game's range, and 50 lies well within MillionDay's 1 to 55. Number 50 never appears in a follower, whose numbers are 2 to 7 and 30 to 41. So the expected results are those of spy 1: twelve spy draws, 02;03; at "12", 06;07; at "3", and detail rows on the odd indices. If the form quietly kept using 1, the results would look the same, which is a weakness. Still, this is the only swap the fixture allows without rewriting the archive. It does pin down that a spy other than 1 is accepted and analysed correctly.

For the second run I call Calcola twice and compare. The first run's frequency column is captured as a list of strings. After the second run I check twelve spy draws, "12" on the label, "9 casi" for the cases to cover, the same frequency sequence, and 02;03; first. I also check that listViewCinquine matches _cinquine after the second run. I avoid comparing cover rows or tickets between runs, because the cover search is stopped by a timer after 700 ms and may probably stop at a different point each time. The spy list and combination frequencies depend only on the archive, so comparing them is safe.

Some edge cases I have to respect. Dettaglio must not depend on the current selection, which is why it clears. Combinazione uses Single, so a missing row fails with a clear exception rather than a null reference. VerificaDettaglio compares the count before indexing, so a short list fails on the count, not on an out-of-range index. Statiche is static, so each test still builds both archives in the constructor as it does now, and the new tests change no archive content. They only move selectors and spy labels on their own fresh form.

The constructor's summary should state the draw-to-date rule, since the helper now rests on it. The file header should also name the new cases, so the overview of what the suite covers stays true. The Calcola helper itself stays as it is, and the new tests reuse it unchanged.

No existing assertion is weakened. The only change to an existing test is two added checks, and every new expectation follows from the fixture arithmetic above.

@@ -3,7 +3,9 @@
  * shows a new form for each test, and Dispose frees it. Calcola sets one colpo and clicks
  * calculate while a timer clicks stop. The tests cover the spy draws found, the combinations
  * ranked by frequency, the cover and tickets, the detail for a selected combination, the clearing
- * on an archive switch, and the messages for wrong input.
+ * on an archive switch, and the messages for wrong input. They also cover the detail for the less
+ * frequent combinations, a later first draw, another spy number found in the same draws, and a
+ * second run that replaces the results of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The 20:30 archive alternates 12 spy draws holding 1 with the draws after them: 02-03
-        /// follows every spy draw, 04-05 the first nine, 06-07 the last three.
+        /// follows every spy draw, 04-05 the first nine, 06-07 the last three. Draw n falls n - 1
+        /// days after PrimaData, so the spy draws sit at the odd indices 1 through 23.
         /// </summary>
         public FormSpiaTests()
         {
@@ -71,6 +74,42 @@
                 () => Controllo<ToolStripButton>("toolStripButtonCalcola").PerformClick());
         }
 
+        /// <summary>
+        /// The single row of the combinations list whose text is testo, such as "02;03;".
+        /// </summary>
+        ListViewItem Combinazione(string testo)
+        {
+            return Controllo<ListView>("listViewAnalisiCombinazioni").Items.Cast<ListViewItem>().Single(e => e.Text == testo);
+        }
+
+        /// <summary>
+        /// Selects riga alone and returns the detail list it fills. The selection is cleared first,
+        /// since setting Selected on a row that is already selected raises no change.
+        /// </summary>
+        ListView Dettaglio(ListViewItem riga)
+        {
+            riga.ListView.SelectedItems.Clear();
+            riga.Selected = true;
+            return Controllo<ListView>("listViewEsitiDettaglioEstratto");
+        }
+
+        /// <summary>
+        /// Checks that dettaglio holds one row for each spy draw index in spie, in that order, each
+        /// with the spy date, the next day's date and colpo 1.
+        /// </summary>
+        void VerificaDettaglio(ListView dettaglio, params int[] spie)
+        {
+            Assert.Equal(spie.Length, dettaglio.Items.Count);
+            for (int i = 0; i < spie.Length; i++)
+            {
+                ListViewItem riga = dettaglio.Items[i];
+                // Draw n falls n - 1 days after PrimaData, and its follower on the next day.
+                Assert.Equal(PrimaData.AddDays(spie[i] - 1).ToShortDateString(), riga.Text);
+                Assert.Equal(PrimaData.AddDays(spie[i]).ToShortDateString(), riga.SubItems[1].Text);
+                Assert.Equal("1", riga.SubItems[2].Text);
+            }
+        }
+
         [Fact]
         public void CalcolaFindsTheSpyDrawsTheCombinationsByFrequencyTheCoverAndTheTickets()
         {
@@ -104,6 +143,27 @@
         }
 
         [Fact]
+        public void CalcolaAgainReplacesTheResultsOfTheLastRun()
+        {
+            Calcola();
+            ListView combinazioni = Controllo<ListView>("listViewAnalisiCombinazioni");
+            List<string> frequenze = combinazioni.Items.Cast<ListViewItem>().Select(e => e.SubItems[1].Text).ToList();
+
+            Calcola();
+
+            // A second run over the same archive finds the same 12 spy draws and the same
+            // combinations, with nothing appended to the lists of the first run.
+            Assert.Equal(12, Controllo<ListView>("listViewEstrazioneSpie").Items.Count);
+            Assert.Equal("12", Controllo<Label>("labelUsciteSpia").Text);
+            Assert.Equal(frequenze, combinazioni.Items.Cast<ListViewItem>().Select(e => e.SubItems[1].Text));
+            Assert.Equal("02;03;", combinazioni.Items[0].Text);
+            Assert.Equal("9 casi", Controllo<Label>("labelUsciteDaCoprire").Text);
+            // The cover search stops on a timer, so only the tickets list's match with _cinquine of
+            // this run is checked, not the tickets themselves.
+            Assert.Equal(Controllo<List<Numeri>>("_cinquine").Count, Controllo<ListView>("listViewCinquine").Items.Count);
+        }
+
+        [Fact]
         public void SelectingACombinationListsItsSpyDrawsAndColpi()
         {
             Calcola();
@@ -121,6 +181,25 @@
             Assert.Equal(PrimaData.ToShortDateString(), dettaglio.Items[0].Text);
             Assert.Equal(PrimaData.AddDays(1).ToShortDateString(), dettaglio.Items[0].SubItems[1].Text);
             Assert.All(dettaglio.Items.Cast<ListViewItem>(), riga => Assert.Equal("1", riga.SubItems[2].Text));
+            // The detail holds as many rows as the frequency shown, one per spy draw in order.
+            Assert.Equal(combinazioni.Items[0].SubItems[1].Text, dettaglio.Items.Count.ToString());
+            VerificaDettaglio(dettaglio, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23);
+        }
+
+        [Fact]
+        public void SelectingALessFrequentCombinationListsOnlyTheSpyDrawsItFollows()
+        {
+            Calcola();
+
+            // 06-07 follows only the last three spy draws, at indices 19, 21 and 23.
+            ListViewItem seiSette = Combinazione("06;07;");
+            Assert.Equal("3", seiSette.SubItems[1].Text);
+            VerificaDettaglio(Dettaglio(seiSette), 19, 21, 23);
+
+            // 04-05 follows the first nine, at the odd indices 1 through 17.
+            ListViewItem quattroCinque = Combinazione("04;05;");
+            Assert.Equal("9", quattroCinque.SubItems[1].Text);
+            VerificaDettaglio(Dettaglio(quattroCinque), 1, 3, 5, 7, 9, 11, 13, 15, 17);
         }
 
         [Fact]
@@ -139,6 +218,26 @@
 
             Controllo<ComboBox>("comboBoxArchivio").SelectedIndex = 0;
             Assert.Equal(24, Controllo<UCSelettoreEstrazione>("ucSelettoreEstrazioneFinale").IndiceEstrazione);
+        }
+
+        [Fact]
+        public void ALaterFirstDrawCountsOnlyTheSpyDrawsFromThere()
+        {
+            // From draw 13 on, the spy draws are at 13, 15, 17, 19, 21 and 23, the last six.
+            Controllo<UCSelettoreEstrazione>("ucSelettoreEstrazioneIniziale").IndiceEstrazione = 13;
+
+            Calcola();
+
+            Assert.Equal(6, Controllo<ListView>("listViewEstrazioneSpie").Items.Count);
+            Assert.Equal("6", Controllo<Label>("labelUsciteSpia").Text);
+            // 02-03 still follows every one of them and heads the list. 04-05 follows the three
+            // spy draws at 13, 15 and 17, and 06-07 the three at 19, 21 and 23.
+            ListViewItem dueTre = Combinazione("02;03;");
+            Assert.Equal("6", dueTre.SubItems[1].Text);
+            Assert.Equal("02;03;", Controllo<ListView>("listViewAnalisiCombinazioni").Items[0].Text);
+            Assert.Equal("3", Combinazione("04;05;").SubItems[1].Text);
+            Assert.Equal("3", Combinazione("06;07;").SubItems[1].Text);
+            VerificaDettaglio(Dettaglio(dueTre), 13, 15, 17, 19, 21, 23);
         }
 
         [Fact]
@@ -180,6 +279,25 @@
         }
 
         [Fact]
+        public void AnotherSpyFoundInTheSameDrawsGivesTheSameResults()
+        {
+            UCSelettoreNumeri spie = Controllo<UCSelettoreNumeri>("ucSelettoreNumeri1");
+            // 50 is drawn with 1 in every spy draw and never in a follower, so swapping 1 for 50
+            // must find the same draws and the same followers.
+            Supporto.Clicca(Supporto.Campo<Label>(spie, "label_1"));
+            Supporto.Clicca(Supporto.Campo<Label>(spie, "label_50"));
+
+            Calcola();
+
+            Assert.Equal(12, Controllo<ListView>("listViewEstrazioneSpie").Items.Count);
+            Assert.Equal("12", Controllo<Label>("labelUsciteSpia").Text);
+            ListViewItem dueTre = Combinazione("02;03;");
+            Assert.Equal("12", dueTre.SubItems[1].Text);
+            Assert.Equal("3", Combinazione("06;07;").SubItems[1].Text);
+            VerificaDettaglio(Dettaglio(dueTre), 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23);
+        }
+
+        [Fact]
         public void IndietroAndEscapeCloseTheForm()
         {
             Controllo<ToolStripButton>("toolStripButtonIndietro").PerformClick();
